The template save dialog gives no help with choosing a name. When the typed name is already taken, the user gets a message and must work out a free one by trial and error. Code that opens the dialog also has no way to offer a starting name.

After a clash, the name box should hold a free numbered variant, selected and ready to accept or overtype. Callers should be able to supply an optional starting name, which appears already cleaned of illegal characters, short enough to save, and free. Callers that supply none should see the dialog open as it does today.

The save click compares the typed name with every existing template name, ignoring case, and on a match shows the `msgSaveTemplate` text and returns. That is correct as a check but unhelpful as a dialog. The code has just read the complete list of names in use, and it throws that knowledge away. The user who typed "Graph" learns only that "Graph" is no good, and if "Graph (2)" is also taken, finds that out with another click and another message.

The opening of the dialog has a similar gap. The load handler copies the owner's icon and calls `SettingLangage`, and nothing there puts a name in the box. The public surface around `SaveTemplateName` is output only in practice: it is assigned when the save succeeds, and setting it beforehand has no visible effect. A caller that knows a sensible name has nowhere to put it.

Both needs come down to one question: given a wanted name, what is the nearest one this dialog would accept? I want a single routine that answers it and two places that use the answer, the clash branch and the load handler. If each had its own logic, they would soon number names differently.

For the caller's side I add a separate optional property, `SuggestedName`, set before the dialog is shown. Reusing `SaveTemplateName` as the input is tempting, but it is the result. The main window creates the dialog with no arguments and reads `SaveTemplateName`, and a test asserts that it is null on a new dialog. If it doubled as input, a cancelled dialog would carry a name that nobody confirmed. A constructor parameter would also work, but a property leaves the existing `new SaveTemplate()` calls exactly as they are.

The numbering follows the familiar "Graph (2)" form. With "graph" already stored and "Graph" typed, the present lines show the message and leave "Graph" in the box. The new lines show the same message and then put "Graph (2)" in the box. If "Graph (2)" exists too, the proposal is "Graph (3)". The user's own capitalisation is kept, because the proposal is built from what was typed and not from the stored name.

A name that already ends in a counter needs care. If "Graph (2)" is typed and taken, blindly appending would give "Graph (2) (2)", which is ugly and gets worse each time. I strip a trailing counter first and number from the bare name, so the result is "Graph (3)" when 3 is free. I limit the counter to three digits so that a year survives: "Report (2024)" becomes "Report (2024) (2)" and not "Report (2)". The price is that the lowest free number is used, so a taken "Graph (5)" may yield "Graph (2)", which seems acceptable.

The path limit matters just as much, because a proposal that the next click rejects would be worse than none. The check refuses a settings-file path over 255 characters. With a 200-character work directory, the two separators and the 22 characters of `ApplicationSetting.xml` leave 31 for the name. If a 31-character name clashes, adding four characters of suffix makes a 259-character path, which is refused. So the stem is cut to 27 characters before " (2)" is appended, and the path lands on exactly 255, which the greater-than comparison accepts.

To keep that arithmetic honest, the path construction moves into one helper used by both the check and the calculation, and the limit becomes a constant. The room for a name is measured by building the path for a one-character name, not by summing lengths by hand, so a work directory ending in a separator is handled by `Path.Combine` without a special case. The check itself behaves as before, since the local name it now uses is the text of the same box.

There can be no room at all. If the work directory is so long that the suffix plus one character of stem does not fit, the routine returns null. After a clash the box then keeps what the user typed, merely selected. On load the box is left alone. I prefer that to an exception, which the surrounding catch would turn into a log entry with no explanation for the user.

A suggested name deserves gentler treatment than a typed one. It probably comes from a title or similar text, so complaining about characters the user never entered would be odd. I trim it and replace each character illegal in file names with an underscore, so on Windows "2024/05 Sales" opens as "2024_05 Sales". An overlong suggestion is shortened, then numbered if the shortened name is taken. Typed names still go through the save checks unaltered, and so does an accepted suggestion, so the rejection order described in the header stays the same.

The names in use are gathered into a set that compares with `StringComparer.OrdinalIgnoreCase`, the same rule the clash test applies now. The click builds it once and passes it on, so the clash test and the search look at the same names. The search always ends: each number gives a different candidate, because the suffix differs even when the stem is cut, and the set is finite.

Selection and focus are part of the outcome. After the message closes, the text box becomes the active control with its whole content selected, so typing replaces the proposal. On load the same steps run after the localized texts are set. That order means that if reading the template names fails, the catch still logs the error while the labels are already right. With a null or blank suggestion the load handler reads no template names and does not touch the box, so today's callers see no difference when it opens.

One thing still has to be checked: whether the text box has a maximum length set in the designer. Text assigned from code is not held to that limit, so a proposal could be longer than what the user can type. It would still satisfy the path check, so the save works, and I do not add a second limit for it here.

Tests should pin the clash cases first: "Graph" against "graph" leaves "Graph (2)" in the box with no dialog result and `SaveTemplateName` still null, and a taken "Graph (2)" moves on to "Graph (3)". Then the year case, a name at the exact length limit whose proposal passes a second save, and a suggestion with an illegal character, one that is too long and one already taken. A last case should load the dialog without a suggestion and confirm that the box is untouched.

@@ -2,13 +2,19 @@
  * A modal dialog that asks for a template name, checks it, and hands it back to the caller through
  * SaveTemplateName with DialogResult.OK. The save click rejects the name in this order: blank,
  * characters illegal in file names, a settings-file path over 255 characters, and a
- * case-insensitive clash with an existing template. On load, the icon is copied from the owner,
- * and the designer placeholder texts are replaced with localized strings looked up by control
- * name.
+ * case-insensitive clash with an existing template. After a clash, the text box is given a free
+ * numbered name, such as "Graph (2)", when one fits in the path limit. On load, the icon is copied
+ * from the owner, the designer placeholder texts are replaced with localized strings looked up by
+ * control name, and the optional SuggestedName is shown in a form that can be saved.
+ */
+/*
+ * SuggestedName is input from the caller; SaveTemplateName is only ever the confirmed result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VenusCommon;
 using VenusCommon.Controllers;
@@ -27,6 +33,24 @@
         /// XML文字列読込クラス
         /// </summary>
         private XMLFileRead m_xml = new XMLFileRead();
+
+        /// <summary>
+        /// 設定ファイルパスの最大文字数
+        /// </summary>
+        private const int MaxPathLength = 255;
+
+        /// <summary>
+        /// 名称末尾の連番 (例: "Graph (2)")
+        /// </summary>
+        /// <remarks>
+        /// At most three digits, so that a year as in "Report (2024)" is not taken for a counter.
+        /// </remarks>
+        private static readonly Regex NumberSuffix = new Regex(@"(?<=\S) \([0-9]{1,3}\)$");
+
+        /// <summary>
+        /// 名称の初期候補 (任意、画面を表示する前に設定する)
+        /// </summary>
+        public string SuggestedName { get; set; }
 
         /// <summary>
         /// 保存した名称
@@ -78,10 +102,7 @@
                 // The name becomes a folder under WorkDirectory. For example, a 200-character work
                 // directory plus a 40-character name gives 200+1+40+1+22 = 264 characters, which
                 // is rejected.
-                var templatePath = Path.Combine(
-                    ApplicationConfig.Instance.WorkDirectory, txtTemplateName.Text,
-                    "ApplicationSetting.xml");
-                if (templatePath.Length > 255)
+                if (GetTemplatePath(templateName).Length > MaxPathLength)
                 {
                     // パスが255文字を超える場合はエラーとして処理を終了
                     MessageBox.Show(
@@ -92,15 +113,16 @@
                 }
 
                 // テンプレート名とテンプレートフォルダ名が同じものが存在している場合
-                var isOverlap = Core.Instance.Project.GetTemplateNames()
-                    .Any(x => x.Equals(templateName, StringComparison.OrdinalIgnoreCase));
+                var usedNames = GetUsedNames();
                 // The comparison ignores case, so "Graph" clashes with an existing "graph".
-                if (isOverlap)
+                if (usedNames.Contains(templateName))
                 {
                     var message = m_xml.GetXMLString("msgSaveTemplate", VenusSettingData.GetInstance().IsJapanease);
                     MessageBox.Show(
                         message, m_xml.GetXMLString("MESSAGE_TITLE_COMMON", true),
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // 使用可能な名称を候補として表示
+                    this.ProposeName(FindFreeName(templateName, usedNames));
                     return;
                 }
 
@@ -155,6 +177,8 @@
                 }
                 // 表示言語を設定ファイルから抜いてくる
                 this.SettingLangage();
+                // 呼び出し元が指定した候補名称を表示する
+                this.ShowSuggestedName();
             }
             catch (Exception ex)
             {
@@ -181,5 +205,98 @@
 
             this.Text = title;
         }
+
+        /// <summary>
+        /// 初期候補の名称を表示
+        /// </summary>
+        private void ShowSuggestedName()
+        {
+            if (String.IsNullOrWhiteSpace(this.SuggestedName))
+            {
+                return;
+            }
+
+            // The user did not type this name, so illegal characters are replaced, not reported.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var name = new string(this.SuggestedName.Trim()
+                .Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            this.ProposeName(FindFreeName(name, GetUsedNames()));
+        }
+
+        /// <summary>
+        /// 候補の名称を入力欄に設定し、全選択する
+        /// </summary>
+        /// <param name="name">候補の名称 (nullの場合は入力欄の内容を変えない)</param>
+        private void ProposeName(string name)
+        {
+            if (name != null)
+            {
+                this.txtTemplateName.Text = name;
+            }
+            this.txtTemplateName.Select();
+            this.txtTemplateName.SelectAll();
+        }
+
+        /// <summary>
+        /// 使用済みのテンプレート名を取得 (大文字小文字は区別しない)
+        /// </summary>
+        private static HashSet<string> GetUsedNames()
+        {
+            return new HashSet<string>(
+                Core.Instance.Project.GetTemplateNames(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// テンプレートの設定ファイルパスを取得
+        /// </summary>
+        private static string GetTemplatePath(string name)
+        {
+            return Path.Combine(
+                ApplicationConfig.Instance.WorkDirectory, name, "ApplicationSetting.xml");
+        }
+
+        /// <summary>
+        /// 保存可能な未使用の名称を取得 (パスに収まらない場合はnull)
+        /// </summary>
+        private static string FindFreeName(string name, HashSet<string> usedNames)
+        {
+            // Measured with a one-character name, which is then given back.
+            var maxLength = MaxPathLength - GetTemplatePath("x").Length + 1;
+            if (maxLength < 1)
+            {
+                return null;
+            }
+
+            var shortName = Shorten(name, maxLength);
+            if (!usedNames.Contains(shortName))
+            {
+                return shortName;
+            }
+
+            // "Graph (2)" is followed by "Graph (3)", not by "Graph (2) (2)".
+            var baseName = NumberSuffix.Replace(shortName, string.Empty);
+            for (var number = 2; ; number++)
+            {
+                var suffix = " (" + number + ")";
+                if (suffix.Length >= maxLength)
+                {
+                    return null;
+                }
+
+                var candidate = Shorten(baseName, maxLength - suffix.Length) + suffix;
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名称を指定の文字数以内に切り詰める
+        /// </summary>
+        private static string Shorten(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength).TrimEnd() : name;
+        }
     }
 }
